FrameDPE offers Mode_Sauvegarde only as a plain on/off switch. Code that wants saving off for one operation has to turn it off, remember the earlier value and put it back itself, even when the operation fails. If two such operations overlap, the first to finish turns saving back on under the other.

Callers should be able to pause saving for the length of a task, with overlapping pauses respected and the chosen value back in force after the last one ends. A value assigned during a pause should apply once it ends. Callers should also be able to tell a pause from saving being switched off. Without a pause, nothing changes.

Mode_Sauvegarde is today an auto-property with an initializer of true. Whatever was assigned last is what every reader gets, and the form keeps no memory of who assigned it or why. That is enough for a setting that is chosen once, but not for code that needs saving off only while it does something.

For that temporary use, the caller has to do three things by hand: read the current value, assign false, and assign the old value again in a finally block. Nothing in the property helps with this. If the finally is forgotten and the operation throws, the form stays at false, and saving is probably skipped from then on without any sign of it.

Overlap is the worse case, because each caller can be careful and the result is still wrong. The form is also held in a static field, Formulaire, in Mdl_DPE_Variables, so unrelated code in the same assembly can reach the same instance. Two pieces of code that each switch the flag for their own reasons then share one bool, and the last write wins.

A concrete sequence shows it. The flag starts at true. Operation A reads true and assigns false. Operation B starts, reads false and assigns false. A finishes first and assigns true. B is still running, but Mode_Sauvegarde now reads true. When B finishes it assigns the false it had read, and the form ends at false although it began at true and both operations tidied up after themselves.

The cause is that one bool carries two different facts: what the application wants in general, and whether somebody currently needs saving held back. I want to store them separately. The chosen value goes into a private field that starts at true, and the open pauses go into an integer counter that starts at zero. The getter returns the chosen value only when the counter is not above zero.

Run again under the new lines, the same sequence behaves. A's pause takes the counter to 1 and the property reads false. B's pause takes it to 2. A ends, the counter is 1, and the property still reads false. B ends, the counter is 0, and the property reads true, because the chosen value was never touched. The order in which the two end makes no difference.

The obvious smaller alternative is an object that remembers the previous value and writes it back when disposed. It solves the forgotten finally, and strictly nested pauses would work, but in the sequence above it produces exactly the same wrong answers, since it only automates the manual pattern. It would also overwrite a deliberate assignment made while the pause was open. Counting costs one more field and avoids both.

For the shape of the call I return an IDisposable from Suspendre_Sauvegarde, so a using statement gives the resume on every exit path, exceptions included. A pair of public begin and end methods would bring back the forgotten finally. The method that lowers the counter stays private, and only the returned object calls it. That object is a private nested class, so callers depend on IDisposable and nothing else.

Disposing the same object twice must not count twice. Otherwise a using statement plus an explicit Dispose would release somebody else's pause, or push the counter below zero and make the next pause ineffective. The nested class therefore swaps its reference to the form for null with Interlocked.Exchange and resumes only if it got a form back. This also means that a finished pause object no longer keeps the form alive.

I use Interlocked for the counter as well. Assigning a bool is atomic, so the present setter cannot be torn, whereas a plain increment can lose an update if two threads meet, and a lost decrement would leave saving off for the rest of the form's life. I do not mark these members Synchronized as the control setters are: that would take the form's lock for a single integer. Mode_Sauvegarde takes no lock today and should go on taking none. This protects the count only; it does not stop a save that has already read true.

Assignment during a pause needs a clear rule. The setter records the value and leaves the counter alone, so assigning true while a pause is open still reads false until the last pause ends, and assigning false means the property stays false afterwards. This has one consequence to watch: old code that reads the flag, changes it and restores what it read, if it runs inside a pause, reads false and then records false as the chosen value. Any such code that can run within a pause should move to the new call, and that still has to be checked wherever pauses get adopted.

Because a reader can now see false for two reasons, I expose Sauvegarde_Suspendue, which is true while at least one pause is open. The getter uses it too, so there is one definition of being paused. Existing readers need not care about it: as long as nobody asks for a pause, the counter is zero and Mode_Sauvegarde returns exactly what was last assigned, or true on a new form. Its name, type, accessibility and public setter stay as they are.

Some things remain the caller's responsibility. A pause that is never disposed holds saving off for as long as the form lives, and I add no finalizer to repair that, since resuming at a moment chosen by the garbage collector would be harder to understand than the mistake itself. The comments also need care: the one on the property says that the initializer gives it true, and the one in the constructor repeats it. Both have to speak of the field instead. IDisposable and Interlocked need System and System.Threading, so I import both explicitly.

A test should pin down the default of true with no pause, then one pause reading false and returning to true. It should cover two overlapping pauses ended in both orders, a double Dispose on one while the other is open, and an exception thrown inside a using block. For assignment, it should start at true, assign false during a pause and expect false afterwards, then start at false, assign true during a pause and expect false until the end and true after it. Sauvegarde_Suspendue should be checked beside each, and should stay false when Mode_Sauvegarde is simply set to false.

@@ -1,10 +1,11 @@
 /*
  * Declares part of the FrameDPE Windows Forms window. It holds grid columns, labels, text boxes,
  * buttons, a check box and a panel as virtual auto-properties. Two methods report the product mode
- * from static flags on Maintenance_frmDPE_produit, a Mode_Sauvegarde switch starts as true, and a
- * constructor builds the form. Each control property holds null until something assigns it. Every
- * control setter is marked Synchronized, so on an instance each assignment takes that form's lock
- * and runs one at a time against the form's other synchronized members.
+ * from static flags on Maintenance_frmDPE_produit, a Mode_Sauvegarde switch starts as true and can
+ * be held at false for the length of a task, and a constructor builds the form. Each control
+ * property holds null until something assigns it. Every control setter is marked Synchronized, so
+ * on an instance each assignment takes that form's lock and runs one at a time against the form's
+ * other synchronized members.
  */
 using GemBox.Pdf.Content;
 using GemBox.Pdf;
@@ -16,9 +17,11 @@
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using Serilog;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -35,6 +38,18 @@
 	internal partial class FrameDPE : Form
 	{
 		/// <summary>
+		/// The value last assigned to Mode_Sauvegarde. Suspensions never write to it, so ending one
+		/// has nothing to put back.
+		/// </summary>
+		private bool _Mode_Sauvegarde_Demande = true;
+
+		/// <summary>
+		/// The number of suspensions still open. It only changes through Interlocked, because a lost
+		/// update would leave saving off for the rest of the form's life.
+		/// </summary>
+		private int _Nb_Suspensions_Sauvegarde;
+
+		/// <summary>
 		/// The button columns follow the same pattern as every control property here: a getter that
 		/// is never inlined, and a setter that locks on the form itself while it runs because it is
 		/// an instance method marked Synchronized.
@@ -124,6 +139,37 @@
 		/// </summary>
 		internal virtual vButton btn_generer { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)] set; }
 
+		/// <summary>
+		/// True while at least one suspension is open. It tells a temporary pause apart from a
+		/// Mode_Sauvegarde that was simply set to false.
+		/// </summary>
+		public bool Sauvegarde_Suspendue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Volatile.Read(ref _Nb_Suspensions_Sauvegarde) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds Mode_Sauvegarde at false until the returned object is disposed, normally by a using
+		/// statement. Suspensions may overlap and end in any order; the last one to end counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable Suspendre_Sauvegarde()
+		{
+			Interlocked.Increment(ref _Nb_Suspensions_Sauvegarde);
+			return new Suspension_Sauvegarde(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Reprendre_Sauvegarde()
+		{
+			// Called only by Suspension_Sauvegarde, once for each suspension.
+			Interlocked.Decrement(ref _Nb_Suspensions_Sauvegarde);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool fenetre_mode_DPE_plus()
 		{
@@ -141,18 +187,56 @@
 		}
 
 		/// <summary>
-		/// The initializer runs before the constructor body, so a new FrameDPE has Mode_Sauvegarde
-		/// true until a caller sets it false. Unlike the control properties, its setter is not
+		/// A new FrameDPE has Mode_Sauvegarde true until a caller sets it false or suspends saving.
+		/// While a suspension is open it reads false whatever is assigned, and the assigned value
+		/// applies once the last suspension ends. Unlike the control properties, its setter is not
 		/// Synchronized and takes no lock.
 		/// </summary>
-		public bool Mode_Sauvegarde { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = true;
+		public bool Mode_Sauvegarde
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _Mode_Sauvegarde_Demande && !Sauvegarde_Suspendue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_Mode_Sauvegarde_Demande = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FrameDPE()
 		{
-			// The only step in construction. When it returns, Mode_Sauvegarde already holds true
+			// The only step in construction. The field behind Mode_Sauvegarde already holds true
 			// from its initializer, and any control property not assigned along the way is still
 			// null.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// One open suspension of saving. Disposing it again does nothing, so it can never end a
+		/// suspension that belongs to another caller.
+		/// </summary>
+		private sealed class Suspension_Sauvegarde : IDisposable
+		{
+			private FrameDPE _Fenetre;
+
+			internal Suspension_Sauvegarde(FrameDPE fenetre)
+			{
+				_Fenetre = fenetre;
+			}
+
+			public void Dispose()
+			{
+				// The first call takes the form out of the field; later calls find null.
+				FrameDPE fenetre = Interlocked.Exchange(ref _Fenetre, null);
+				if (fenetre != null)
+				{
+					fenetre.Reprendre_Sauvegarde();
+				}
+			}
+		}
 	}
 }
